The DoEvent debug command can only strike one settlement, named by hand, so checking an event across the whole map means typing it once per settlement. Let * stand in place of the settlement name to hit every settlement meeting the event's requirements, report how many were struck, and explain this in the command help.

DoEvent splits its argument at the first space, looks up the event from the left part and passes the trimmed remainder to Settlement.FindFromName. That yields at most one settlement, and anything that does not resolve gets the usage reply. Someone balancing an event or checking its Requirements has to know settlement names and repeat the command for each. Nothing in this path consults the requirements either, so the command gives no hint of where an event is eligible.

I want an explicit marker rather than treating a missing name as "everywhere". "DoEvent Flood" with no settlement gives the usage reply today, and a forgotten name should not suddenly hit the whole map. A * is short and very unlikely to be a settlement's name, and I test for it before the name lookup so the lookup never sees it. Filtering through Requirements.Met with the owner and the settlement keeps the broad form to eligible places, while naming a settlement still forces the event there regardless.

With "Flood *" the present lines look for a settlement called "*", presumably find none, and answer with the usage text. Under the new lines, if three settlements qualify, the event happens in each and the reply is its ScreenName followed by " in 3 settlements". If none qualifies the count is 0 and the command still succeeds, which is a useful answer in itself. An unknown event with * still falls through to the usage reply, because ev is null. That reply can keep its wording, since * goes exactly where SettlementName stands; the longer help text explains it.

FindAll builds a separate list before anything happens, so the set of targets is fixed before the first strike. Messages refresh once, after the last one. An event with owner-wide effects will probably stack them once per struck settlement of that owner, which I accept for a debug command. A test should pin that ineligible settlements stay untouched, that the count matches, and that a named settlement behaves as before.

@@ -106,14 +106,28 @@
 
 		public static void RegisterCommands()
 		{
-			CommandManager.AddCommand("DoEvent", "Make a random event happen in a settlement\nUsage DoEvent EventID SettlementName", ComDoEvent);
+			CommandManager.AddCommand("DoEvent", "Make a random event happen in a settlement\nUsage DoEvent EventID SettlementName\n"
+				+ "Use * as SettlementName for every settlement that meets the event's requirements", ComDoEvent);
 		}
 
 		private static bool ComDoEvent(string args, out string msg)
 		{
 			int space = args.IndexOf(' ');
 			RandomEvent ev = space == -1 ? null : GetFromID(args.Substring(0, space));
-			Settlement set = ev == null ? null : Settlement.FindFromName(args.Substring(space + 1).Trim());
+			string target = args.Substring(space + 1).Trim();
+			if (ev != null && target == "*")
+			{
+				// Unlike a named settlement, which is always struck, these have to meet the requirements.
+				List<Settlement> targets = Settlement.Settlements.FindAll(x => ev.Requirements.Met(x.Owner, x));
+				foreach (Settlement s in targets)
+				{
+					ev.Happen(s);
+				}
+				ListDisplay.UpdateMessagesIfPlayerTurn();
+				msg = ev.ScreenName + " in " + targets.Count + " settlements";
+				return true;
+			}
+			Settlement set = ev == null ? null : Settlement.FindFromName(target);
 			if (set == null)
 			{
 				msg = "Usage DoEvent EventID SettlementName";
